A page's comments and attachments are meant to count towards its modified date, so that later activity makes the page look newer. Today that only happens when the export runs with filters. An unfiltered export of the same page hands over an empty placeholder date, even when a comment or attachment is newer than the page. The same page can therefore end up with different dates depending on how it was selected. Make the newest comment or attachment date reach the page with or without filters. Entries lacking a date should not count. Which pages pass the filters should otherwise stay the same.

The comments and attachments of a page are fetched up front because a newer one is supposed to move the page's modified date. The variable that carries this, modifiedDateOveride, starts as default(DateTime), which is DateTime.MinValue, not null. The only place that gives it a real value sits in the filter handling, next to the code that builds listParentPropertyValuePair. The existing comment at the declaration says it outright: WikiPage receives MinValue whenever there are no filters. The date is a fact about the page, but it is computed as a by-product of filtering.

A concrete page shows the effect. Say it was last modified on 1 March, its newest comment was modified on 10 March and its newest attachment was created on 12 March. With a filter set, the present code picks 12 March, since the attachment date is later than the comment date. Without filters the arrays are fetched just the same, but nobody looks at their dates and the override stays at MinValue. Under the new lines both runs arrive at 12 March. A page with neither comments nor attachments still gets MinValue in both cases, because there is nothing to date it by.

This matters most when somebody does a full export first and a filtered one later. The filtered run treats the page as changed on 12 March, while the full run had no such date to offer. Filters should decide whether a page is exported, not what its dates are. The caller passes filters straight through to CreateWikiUsingIds, and the method explicitly allows for null or empty ones, so an unfiltered run is an ordinary case and not a misuse.

The smallest repair would be to copy the date calculation into an else branch for the unfiltered case. I don't want two copies of a rule that has to agree with itself, since that is how the two paths drift apart again. Computing the date once, directly after the fetch, and letting the filter step read the result is simpler. The rule itself stays: comments go by modified, attachments by created, the later of the two wins, and on a tie the comment date is taken, which is the same moment anyway.

Finding the newest date is the same job for both arrays, so a small generic helper, GetNewestDate, takes the entries and a function that reads the date. Being generic, it works with whatever element types the service returns without naming them. It uses Max over a nullable date, which skips nulls and gives null for an empty sequence, and it turns that null into MinValue. That keeps the existing convention for "no date" that WikiPage is already given today.

The nullable handling also closes a gap in the present comparison. The local dates are declared as DateTime?, and comparing anything with null using > is false. If the comment's modified field can be null, a page whose only comment is undated and whose attachment was created on 12 March ends up with the null comment date, because the attachment never counts as greater. With the helper the undated comment yields MinValue and 12 March wins. If the fields turn out to be plain DateTime, nothing changes here.

Moving the calculation out of the filter handling creates one new risk. An unfiltered run has so far not read the two arrays at this point, so a null array would not have failed here. I don't expect the service to return null, but an unfiltered page must not start failing because of my change, so the helper treats null like an empty array. As a side effect a filtered page with a null array gets through the date step too, where comments.Length or attachments.Length throws today.

Inside the filter step I keep a guard around the comparison with the page's own modified value, now asking whether the override is later than MinValue. Without it, Convert.ToDateTime would run for pages that have no comments or attachments, which it does not do today, and an unreadable value could then cause a failure. The replacement still happens only when the page's value is older. The pair to update has already been found in modifiedDate, so I set its Value directly instead of searching the list a second time for the same object.

What I still have to check is how WikiPage treats an override older than the page itself. Take a page modified on 20 March with a last comment on 10 March: a filtered run already hands over 10 March today, and an unfiltered run will now do so as well. WikiPage probably compares the two and keeps the later one, as the filter step does. If it does not, that fault already exists for filtered exports and belongs in WikiPage.

A test should export the March page with null filters, with an empty array and with a filter it passes, and expect 12 March as the override each time. Further cases worth pinning are only comments, only attachments, neither (MinValue), and an undated comment beside a dated attachment. For filtering, the page modified on 1 March should be compared as 12 March, while a page modified on 20 March should keep its own date.

@@ -3,7 +3,8 @@
  * and groups to an XML security file. CreateWikiUsingIds first makes sure the shared wiki-page
  * property set holds the content properties the chosen target library needs. It then fetches each
  * page, drops pages from other spaces or pages that fail the filters, and wraps the rest in
- * WikiPage objects. Those objects share one attachment, one comment and one macro folder, handed
+ * WikiPage objects, each given the newest date among its comments and attachments. Those objects
+ * share one attachment, one comment and one macro folder, handed
  * on from page to page and appended after all pages. ExportGlobalAcl draws on GetAllRoles and
  * GetAllSecurityEntities; the latter asks for user details through REST or the older call,
  * depending on the server version.
@@ -149,9 +150,14 @@
                     // the page's modified date that the filter compares.
                     var attachments = _service.GetAttachments(pageId);
 
-                    // default(DateTime) is DateTime.MinValue, not null, so WikiPage receives
-                    // MinValue whenever there are no filters or no comments or attachments.
-                    DateTime? modifiedDateOveride = default(DateTime);
+                    // Worked out whether or not filters are set, so a page carries the same date
+                    // however it was selected. Comments go by modified date, attachments by
+                    // creation date. Example: newest comment modified 10 Mar and newest attachment
+                    // created 12 Mar gives 12 Mar. WikiPage receives MinValue only when there is
+                    // no dated comment or attachment.
+                    DateTime commentDate = GetNewestDate(comments, x => x.modified);
+                    DateTime attachDate = GetNewestDate(attachments, x => x.created);
+                    DateTime? modifiedDateOveride = (attachDate > commentDate) ? attachDate : commentDate;
 
                     WikiPage page;
 
@@ -165,28 +171,9 @@
                         if (typeProperty != null)
                             listParentPropertyValuePair.Add(new PropertyValuePair(typeProperty.Property, ItemType.WikiPage));
 
-                        DateTime? commentDate = default(DateTime);
-                        DateTime? attachDate = default(DateTime);
-
-                        if (comments.Length > 0)
+                        // Without a dated comment or attachment the page's own value is left alone.
+                        if (modifiedDateOveride > DateTime.MinValue)
                         {
-                            commentDate = (comments.OrderByDescending(x => x.modified).First()).modified;
-                        }
-
-                        if (attachments.Length > 0)
-                        {
-                            attachDate = (attachments.OrderByDescending(x => x.created).First()).created;
-                        }
-
-                        // Comments are date based, attachments are creation date.
-                        if (comments.Length > 0 || attachments.Length > 0)
-                        {
-                            // Example: newest comment modified 10 Mar and newest attachment
-                            // created 12 Mar gives 12 Mar. With only comments, the attachment date
-                            // stays MinValue, so the comment date wins; on a tie the comment date
-                            // is taken.
-                            modifiedDateOveride = (attachDate > commentDate) ? attachDate : commentDate;
-
                             var modifiedDate = listParentPropertyValuePair
                                 .Where(x => x.Property.Id.ToLower().ToString() == "modified")
                                 .FirstOrDefault();
@@ -199,9 +186,7 @@
                                 var propModDate = Convert.ToDateTime(modifiedDate.Value);
 
                                 if (propModDate < modifiedDateOveride)
-                                    listParentPropertyValuePair
-                                    .Where(x => x.Property.Id.ToLower().ToString() == "modified")
-                                    .First().Value = modifiedDateOveride;
+                                    modifiedDate.Value = modifiedDateOveride;
                             }
                         }
                         // A page rejected by ApplyFilter is skipped without any log or report
@@ -319,6 +304,19 @@
                 items.Add(macroFolder);
 
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the newest date among the given entries. Entries without a date are ignored;
+        /// DateTime.MinValue is returned when no entry has one.
+        /// </summary>
+        private static DateTime GetNewestDate<T>(IEnumerable<T> entries, Func<T, DateTime?> getDate)
+        {
+            if (entries == null)
+                return default(DateTime);
+
+            // Max over a nullable date skips nulls and yields null for an empty sequence.
+            return entries.Max(getDate) ?? default(DateTime);
         }
 
         public void ExportGlobalAcl(string filename)
